When a block drags or drops wrongly, nothing in the game says why. A swipe that starts on a block fixes drag limits silently. A drag that runs into those limits is clamped silently. The drop is turned into a cell index that is quietly clamped to the board. The board's answer to a committed move is never checked. The key block's exit and slide-out leave no trace either.

Each block should be able to report, on request from the inspector, what it computed at each of these steps. Inconsistent results should always produce a warning. Gameplay must stay exactly as it is.

Every `BlockMovement` subscribes to the same three EasyTouch events. Only the one whose collider the raycast hits in `OnSwipeStart` sets `SwipeStart`. That block then takes four world-space limits from `CalculateMovement (thisBlock)` scaled by `cellsSize`. `OnSwipe` moves the transform by the gesture delta divided by 35 and clamps it to those limits. `OnSwipeEnd` turns the dropped position into a cell count from `startPos` and compares it with the block's current `Column` or `Row`. If the cell changed, it pushes an undo entry, calls `AddNewValue`, counts a move and snaps the block. For block 0 it then checks the exit condition and may start `FinishAction`.

Several of these steps can go wrong, and today none of them leaves any trace. The clearest case is the drop index. The code computes `Mathf.RoundToInt (Mathf.Abs (startX - droppedX) / cellsSize.x)` and clamps it into `0..width-1`. If the limits or `startPos` disagree with the board, a drop can produce a cell past the edge. The clamp hides this: the block lands on the last column and nothing is reported.

The same is true of the board's reply. `thisBlock` is simply replaced by whatever `AddNewValue` returns. If the board places the block somewhere other than `index`, the snap goes to that other cell and the player sees a jump with no explanation.

The drag limits are also never checked. Suppose `CalculateMovement` reports counts that make `Left` larger than `Right` or `Down` larger than `Up`. `Mathf.Clamp` then gets an inverted range, and the block sticks or jumps during the drag.

I want two levels of output. Routine tracing covers swipe start, limit hits during the drag, drop resolution, a committed or unchanged move, the exit check and the slide-out. It should only print when asked, because `OnSwipe` fires every frame of a drag and a full board would flood the console. Warnings for states that should never happen should always print: inverted limits, a drop cell clamped to the board, and a board cell that differs from the drop.

For the switch I use a public `bool` on the component, off by default. A public field is the file's existing way to expose values, as `isthiscurrHintObj` shows. It can be ticked on a single block in the inspector while a level runs, so only that block traces. `GameplayManager` adds the component with `AddComponent<BlockMovement> ()` and then assigns `thisBlock`, `indexBlock` and `startPos`. It never touches this new field, so nothing there changes.

I considered a global define or a static flag instead, but a per-block switch matches how a maintainer debugs a single misbehaving block. I also considered sending everything through `Debug.LogWarning`, but that makes normal drags look like faults.

Two small private helpers carry the output. One logs only when the switch is on. The other always warns. Both prefix the message with the object's `name` and `indexBlock` and pass `this` as the context object, so clicking the console entry highlights the block. `Debug.Log` and `Debug.LogWarning` come from UnityEngine, which the file already imports, and `string.Format` needs no new import.

In `OnSwipeStart` I leave the four limit calculations exactly as they are. After them the block traces its position, `Row`, `Column`, `Length`, `Orientation` and the computed ranges. If either range is inverted it always warns. I deliberately do not merge the four `CalculateMovement` calls into one, because that would be a different change from the one this task asks for.

In `OnSwipe` the clamp is split into a wanted value and a clamped value so that a limit hit can be detected. The transform is set to exactly what the old single expression produced: `Mathf.Clamp (transform.position.x + g.deltaPosition.x / 35f, Left, Right)`, and the same for y. A log line appears only when the two values differ, so a drag inside the limits stays silent even with tracing on. For example, a block at x 3 with `Right` at 4.5 and a delta of 70 wants 5. It is held at 4.5, which is what happens today, and the trace now says so. I use `Mathf.Approximately` for the comparison so that float noise does not report hits that did not happen.

In `OnSwipeEnd` the unrounded distance in cells is kept in a local before rounding. The value passed to `RoundToInt` is unchanged, so `col` and `row` come out the same. Take the existing example: start x 0, dropped x 4.4, cell width 1.5. That gives 2.93 cells, which rounds to 3, and with a width of 6 it stays 3. The block behaves exactly as before, and the trace now shows 4.4, 0, 2.93 and 3 next to the current column.

Now take a drop that resolves to 9.1 with the same cell width. That is 6.07 cells, rounding to 6, which is clamped to 5 on a width-6 board. Today that is silent. With the change a warning names 6, the width 6 and the clamped 5. The vertical branch gets the same treatment against `height`.

Where `targetId != index` holds, the undo entry, `AddNewValue` and `AddMove (1)` keep their order. The existing comment about the list entry holding the pre-move total therefore stays true. After `AddMove` the trace reports the old and new `Row` and `Column` and `totalMove`. I then read the committed block's cell along its axis, using `Column` for horizontal and `Row` for vertical blocks, just as `targetId` was chosen. If it differs from `index`, a warning is always printed. For a drop back into the same cell there is a new `else` branch that only traces. No list entry or move is added, so the comment above the `if` remains accurate.

For block 0 the exit condition is unchanged. The reached branch traces before starting the coroutine. A new `else` branch traces where the key block ended, which is the usual question when a level seems unwinnable. In `FinishAction` I trace the orientation and start position when the slide begins, and the final position and summed duration just before `FinishLevel`. The duration is worth printing because, as the existing comment says, the loop can run slightly past one second.

Several things must not change, and a test should pin them down. With the switch off, a normal drag and drop produce no console output at all. Positions after `OnSwipe` and the snapped position after `OnSwipeEnd` must equal today's for the same gestures. The undo list must receive the same entries with the same move totals.

A test should also check that a drop placed beyond the board edge yields exactly one warning while the block still snaps to the last cell. It should check that inverted limits warn once at swipe start. Finally, with the switch on, dragging block 0 to column `width - Length` should trace the exit and the slide-out before `FinishLevel` runs.

@@ -31,6 +31,12 @@
 	[HideInInspector]
 	public Vector2 startPos;
 	public bool isthiscurrHintObj;
+	/// <summary>
+	/// When ticked, this block traces swipe start, drag limit hits, drop resolution, committed
+	/// moves and the level exit to the console. Warnings about inconsistent drops are always
+	/// written, whatever this is set to.
+	/// </summary>
+	public bool logMovement = false;
 
 
 	#region mobile functions
@@ -67,6 +73,29 @@
 		EasyTouch.On_SwipeStart -= OnSwipeStart;
 		EasyTouch.On_Swipe -= OnSwipe;
 		EasyTouch.On_SwipeEnd -= OnSwipeEnd;
+	}
+
+	/// <summary>
+	/// Routine trace, only written when logMovement is ticked, because OnSwipe runs every frame.
+	/// </summary>
+	private void LogMovement (string message)
+	{
+		if (logMovement) {
+			Debug.Log (FormatMovementMessage (message), this);
+		}
+	}
+
+	/// <summary>
+	/// Written for states that should never happen, whether or not logMovement is ticked.
+	/// </summary>
+	private void WarnMovement (string message)
+	{
+		Debug.LogWarning (FormatMovementMessage (message), this);
+	}
+
+	private string FormatMovementMessage (string message)
+	{
+		return string.Format ("[BlockMovement {0} #{1}] {2}", name, indexBlock, message);
 	}
 
 	private void OnSwipeStart (Gesture g)
@@ -85,6 +114,11 @@
 					Right = transform.position.x + Singleton<GameplayManager>.Instance.gameBoard.CalculateMovement (thisBlock).Right * Singleton<Grid>.Instance.cellsSize.x;
 					Up = transform.position.y + Singleton<GameplayManager>.Instance.gameBoard.CalculateMovement (thisBlock).Up * Singleton<Grid>.Instance.cellsSize.y;
 					Down = transform.position.y - Singleton<GameplayManager>.Instance.gameBoard.CalculateMovement (thisBlock).Down * Singleton<Grid>.Instance.cellsSize.y;
+					LogMovement (string.Format ("Swipe start at {0}: Row {1}, Column {2}, Length {3}, {4}; limits x {5}..{6}, y {7}..{8}",
+						transform.position, thisBlock.Row, thisBlock.Column, thisBlock.Length, thisBlock.Orientation, Left, Right, Down, Up));
+					if (Left > Right || Down > Up) {
+						WarnMovement (string.Format ("Drag limits are inverted (x {0}..{1}, y {2}..{3}); check the counts from CalculateMovement", Left, Right, Down, Up));
+					}
 				}
 			}
 		}
@@ -97,11 +131,21 @@
 				if (g.swipe == EasyTouch.SwipeType.Left || g.swipe == EasyTouch.SwipeType.Right) {
 					// The screen delta is divided by 35, so a delta of 70 moves the block 2 units
 					// before clamping.
-					transform.position = new Vector3 (Mathf.Clamp (transform.position.x + g.deltaPosition.x / 35f, Left, Right), transform.position.y);
+					var wantedX = transform.position.x + g.deltaPosition.x / 35f;
+					var clampedX = Mathf.Clamp (wantedX, Left, Right);
+					if (!Mathf.Approximately (wantedX, clampedX)) {
+						LogMovement (string.Format ("Drag x {0} held at limit {1} (limits {2}..{3})", wantedX, clampedX, Left, Right));
+					}
+					transform.position = new Vector3 (clampedX, transform.position.y);
 				}
 			} else {
 				if (g.swipe == EasyTouch.SwipeType.Up || g.swipe == EasyTouch.SwipeType.Down) {
-					transform.position = new Vector3 (transform.position.x, Mathf.Clamp (transform.position.y + g.deltaPosition.y / 35f, Down, Up));
+					var wantedY = transform.position.y + g.deltaPosition.y / 35f;
+					var clampedY = Mathf.Clamp (wantedY, Down, Up);
+					if (!Mathf.Approximately (wantedY, clampedY)) {
+						LogMovement (string.Format ("Drag y {0} held at limit {1} (limits {2}..{3})", wantedY, clampedY, Down, Up));
+					}
+					transform.position = new Vector3 (transform.position.x, clampedY);
 						
 				}
 			}
@@ -128,13 +172,23 @@
 				var droppedX = transform.position.x;
 				// Example: startX 0, dropped x 4.4 and cell width 1.5 give 2.93, which rounds to
 				// 3, then is clamped to 0..width-1.
-				var col = Mathf.RoundToInt (Mathf.Abs (startX - droppedX) / Singleton<Grid>.Instance.cellsSize.x);
+				var cellsX = Mathf.Abs (startX - droppedX) / Singleton<Grid>.Instance.cellsSize.x;
+				var col = Mathf.RoundToInt (cellsX);
 				index = Mathf.Clamp (col, 0, Singleton<GameplayManager>.Instance.gameBoard.width - 1);
+				if (col != index) {
+					WarnMovement (string.Format ("Drop column {0} lies outside board width {1}; clamped to {2}", col, Singleton<GameplayManager>.Instance.gameBoard.width, index));
+				}
+				LogMovement (string.Format ("Drop x {0} from start x {1} is {2} cells, column {3} (current {4})", droppedX, startX, cellsX, index, targetId));
 			} else {
 				var startY = startPos.y;
 				var droppedY = transform.position.y;
-				var row = Mathf.RoundToInt (Mathf.Abs (startY - droppedY) / Singleton<Grid>.Instance.cellsSize.y);
+				var cellsY = Mathf.Abs (startY - droppedY) / Singleton<Grid>.Instance.cellsSize.y;
+				var row = Mathf.RoundToInt (cellsY);
 				index = Mathf.Clamp (row, 0, Singleton<GameplayManager>.Instance.gameBoard.height - 1);
+				if (row != index) {
+					WarnMovement (string.Format ("Drop row {0} lies outside board height {1}; clamped to {2}", row, Singleton<GameplayManager>.Instance.gameBoard.height, index));
+				}
+				LogMovement (string.Format ("Drop y {0} from start y {1} is {2} cells, row {3} (current {4})", droppedY, startY, cellsY, index, targetId));
 			}
 
 			// A drop back into the same cell adds no list entry and no move; the block only snaps
@@ -155,6 +209,21 @@
 				// move total from before this move.
 				thisBlock = Singleton<GameplayManager>.Instance.gameBoard.AddNewValue (indexBlock, index);
 				Singleton<GameplayManager>.Instance.AddMove (1);
+				LogMovement (string.Format ("Moved from Row {0}, Column {1} to Row {2}, Column {3}; total moves {4}",
+					previousBlock.Row, previousBlock.Column, thisBlock.Row, thisBlock.Column, Singleton<GameplayManager>.Instance.totalMove));
+
+				// The board decides the final cell; it should be the one the drop resolved to.
+				int committedId;
+				if (thisBlock.Orientation == BlockOrientation.Horizontal) {
+					committedId = thisBlock.Column;
+				} else {
+					committedId = thisBlock.Row;
+				}
+				if (committedId != index) {
+					WarnMovement (string.Format ("Board placed the block at cell {0}, but the drop resolved to cell {1}", committedId, index));
+				}
+			} else {
+				LogMovement (string.Format ("Dropped back into cell {0}; no move counted", index));
 			}
 
 			// Snaps the dragged transform onto the grid cell of the committed or unchanged block.
@@ -170,7 +239,11 @@
 				bool conditionRight = thisBlock.Orientation == BlockOrientation.Horizontal && (thisBlock.Column + thisBlock.Length - 1) == Singleton<GameplayManager>.Instance.gameBoard.width - 1;
 				bool conditionDown = thisBlock.Orientation == BlockOrientation.Vertical && (thisBlock.Row + thisBlock.Length - 1) == Singleton<GameplayManager>.Instance.gameBoard.height - 1;
 				if (conditionRight || conditionDown) {
+					LogMovement (string.Format ("Key block reached the exit at Row {0}, Column {1}", thisBlock.Row, thisBlock.Column));
 					StartCoroutine (FinishAction (thisBlock.Orientation));
+				} else {
+					LogMovement (string.Format ("Key block ends at Row {0}, Column {1}; exit not reached (width {2}, height {3})",
+						thisBlock.Row, thisBlock.Column, Singleton<GameplayManager>.Instance.gameBoard.width, Singleton<GameplayManager>.Instance.gameBoard.height));
 				}
 			}
 			SwipeStart = false;
@@ -186,6 +259,7 @@
 		IEnumerator FinishAction (BlockOrientation orientation)
 	{
 		var durationOfMove = 1.0f;
+		LogMovement (string.Format ("Sliding out {0} from {1}", orientation, transform.position));
 		var CurDuration = 0.0f;
 		while (CurDuration < durationOfMove) {
 
@@ -199,6 +273,7 @@
 		
 		}
 		//level complete
+		LogMovement (string.Format ("Slide out ended at {0} after {1} s; finishing level", transform.position, CurDuration));
 		Singleton<GameplayManager>.Instance.FinishLevel ();
 		yield return null;
 	}
